The rebirth result popup writes the previous and the new level as finished numbers the moment it opens, so the level change that the screen exists to celebrate has no movement of its own. The new level should start at the previous level and visibly run to its real value shortly after the popup opens, in whichever direction the values lie. Pressing confirm while the number is still running should settle it at once and keep the popup open; any other press leaves for town as today. Designers need to tune the wait and the length in the inspector.

Show computes the previous level as 100 plus 10 for each rebirth before the latest one, writes it to one label, writes character.level to the other, and then plays m_sequencer. Both labels hold their final text before the sequencer has started. Whatever the sequencer does with the panel, the script gives the number itself no progression, because nothing in Show remembers the two levels or revisits the label afterwards.

For a character with rebirth_count 3 and level 1, the present lines put "120" in the previous label and "1" in the current label in the same call. With the new lines both labels read "120" at first. Using the default half-second wait and one-second length, the current label still reads "120" at 0.5 seconds, reads "90" at 0.75 seconds, since a quarter of the way from 120 to 1 is 90.25, and reads "1" from 1.5 seconds on. The previous label stays at "120" throughout.

The two levels therefore have to outlive Show. I keep them in fields as integers, together with the elapsed time and a flag saying whether the number is still moving. The formula for the previous level is unchanged. I cast both values to int because the message class probably declares them as some integral type, and the cast keeps the assignment valid if that type is not exactly int. For levels of this size the text produced is the same.

I considered driving the number from the sequencer, since it already runs the presentation. That would need an event or property track authored in the sequencer's own data, with start and end values that differ for every character, so the script would still have to supply the numbers. A coroutine is the other obvious choice, but it needs a handle to stop when confirm is pressed or Show is called again, and it dies when the object is deactivated. A small Update with a flag is easier to restart and to finish early. If the object is switched off midway and back on, the count simply carries on from where it was.

In Update I test for the end before dividing. The time past the wait is compared with the duration first, so a designer who sets the duration to zero gets the final number as soon as the wait is over, with no division by zero. During the wait that time is negative or zero and the label is left alone. The interpolation uses Mathf.Lerp and rounds to a whole number, which works equally for a falling level and a rising one. The last value is always written from the stored level and not from the interpolation, so rounding cannot leave the label one off.

Confirm needs a decision. Today m_btnFun points straight at Hide, so a press in the first second would send the player to town before the new level has ever been displayed. I route the button through a handler that settles the number if it is moving and otherwise calls Hide. An impatient player then needs two presses, but the first one has an immediate visible effect and the second leaves as before. Hide itself stays public and untouched, so code that calls it directly leaves at once even while the number runs.

Some characters have nothing to animate. With rebirth_count 1 the previous level is 100, and if character.level is also 100 both labels read "100" today. In that case the flag starts false, the label is already correct, and the first confirm press goes straight to Hide. Without that comparison the player would lose one press to an animation that shows nothing.

Show can run more than once on the same popup, since the lobby rebirth controller holds one instance and calls Init and Show on it. Each Show resets the elapsed time, both levels and the flag, so a second rebirth cannot inherit a half-finished count. The wait also helps with the first frame: OnEnable loads atlas materials, which probably causes a hitch, and half a second should absorb most of a long first frame. I use Time.deltaTime, so a paused time scale holds the number still, yet confirm still settles it and the player cannot get stuck.

The two timings are public fields beside m_sequencer, following how that reference is exposed. Existing prefabs should pick up the initial values, as their saved data has no entry for these fields. Whether half a second matches the moment the panel becomes readable in the sequence still has to be checked in the scene, which is the main reason to leave it adjustable. The header comment and the comment above the button callback both say that confirm goes to Hide, so both need to describe the new route.

A test should pin the opening text of "120" for rebirth_count 3 and level 1, the final "1" after the wait and duration, and a rising case as well. It should also check that a confirm press during the count writes the final level without sending a town request, that the next press sends one, and that equal levels need only a single press.

@@ -2,8 +2,10 @@
  * Shows a character's rebirth count and level before and after a rebirth. Init must run before
  * Show, because it caches the confirm button and four labels from fixed child paths that Show then
  * fills from the selected character before playing the sequencer. While the popup is enabled, four
- * UI atlas materials stay loaded, and they are released on disable. The confirm button routes to
- * Hide, which sends a town-entry request and resets the lobby sub-type.
+ * UI atlas materials stay loaded, and they are released on disable. The current level label starts
+ * at the previous level and rolls to the real level. A confirm press during the roll only finishes
+ * it. Any other press routes to Hide, which sends a town-entry request and resets the lobby
+ * sub-type.
  */
 using the_nine_messages_game;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public USSequencer m_sequencer;
 
+    // Seconds to wait after Show before the level starts rolling, and how long the roll takes.
+    public float m_levelRollDelay = 0.5f;
+    public float m_levelRollDuration = 1.0f;
+
     private CButton _btnConfirm;
 
     private UILabel _lblPrevRebirthCount;
@@ -20,12 +26,41 @@
     private UILabel _lblPrevRebirthLevel;
     private UILabel _lblCurrentRebirthLevel;
 
+    private int _prevLevel;
+    private int _currentLevel;
+    private float _levelRollTime;
+    private bool _isLevelRolling;
+
     void OnEnable()
     {
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.InvenAtlas, false);
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.InGameAtlas, false);
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas, false);
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ChallengePvpEffectAtlas, false);
+    }
+
+    void Update()
+    {
+        if (!_isLevelRolling)
+        {
+            return;
+        }
+
+        _levelRollTime += Time.deltaTime;
+
+        // Negative while the start delay is still running.
+        float rolledTime = _levelRollTime - m_levelRollDelay;
+
+        // Checked before the division below, so a duration of 0 shows the final level directly.
+        if (rolledTime >= m_levelRollDuration)
+        {
+            FinishLevelRoll();
+        }
+        else if (rolledTime > 0f)
+        {
+            float level = Mathf.Lerp(_prevLevel, _currentLevel, rolledTime / m_levelRollDuration);
+            _lblCurrentRebirthLevel.text = Mathf.RoundToInt(level).ToString();
+        }
     }
 
     void OnDisable()
@@ -43,8 +78,8 @@
     public void Init()
     {
         _btnConfirm = transform.FindChild("panel_rebirth_count/btn_confirm").GetComponent<CButton>();
-        // Pressing confirm calls Hide through this callback.
-        _btnConfirm.m_btnFun = Hide;
+        // Pressing confirm finishes a running level roll, or calls Hide when none is running.
+        _btnConfirm.m_btnFun = OnClickConfirm;
 
         _lblPrevRebirthCount = transform.FindChild("panel_rebirth_count/lbl_prev_rebirth_count").GetComponent<UILabel>();
         _lblCurrentRebirthCount = transform.FindChild("panel_rebirth_count/lbl_current_rebirth_count").GetComponent<UILabel>();
@@ -65,11 +100,36 @@
         _lblCurrentRebirthCount.text = string.Format(GameDataManager.GetClass().GetStaticText(30000943), character.rebirth_count);
         // The previous level is computed rather than stored. With rebirth_count 3 it is 100 + 10 *
         // 2 = 120.
-        _lblPrevRebirthLevel.text = (100 + 10 * (character.rebirth_count - 1)).ToString();
-        _lblCurrentRebirthLevel.text = character.level.ToString();
+        _prevLevel = (int)(100 + 10 * (character.rebirth_count - 1));
+        _currentLevel = (int)character.level;
+        _lblPrevRebirthLevel.text = _prevLevel.ToString();
+
+        // The current level starts at the previous one and Update rolls it to the real value.
+        // Equal levels need no roll, so confirm works on the first press.
+        _lblCurrentRebirthLevel.text = _prevLevel.ToString();
+        _levelRollTime = 0f;
+        _isLevelRolling = _prevLevel != _currentLevel;
 
         // 연출 시작
         m_sequencer.Play();
+    }
+
+    private void OnClickConfirm()
+    {
+        if (_isLevelRolling)
+        {
+            FinishLevelRoll();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    private void FinishLevelRoll()
+    {
+        _isLevelRolling = false;
+        _lblCurrentRebirthLevel.text = _currentLevel.ToString();
     }
 
     public void Hide()
